Code holding an ILogger cannot simply ask whether a given level will be logged; it has to repeat the mask arithmetic that is only described in comments, and those sit on NONE and FATAL. Message and parameter text is also always built before the call, even when the level is off. Callers should be able to test any level, with NONE never counting as enabled, and to write, enter or exit with text produced only when needed, the calling method and file being recorded for entry and exit. Existing calls and implementers must keep working, and the level documentation should match real use.

LogLevel is a set of nested bit masks, and the rule that gives them meaning exists only as prose. The summary on NONE explains how the masks are composed, and the summary on FATAL explains when a level counts as enabled. Neither text is about the member it sits on, so someone reading up on NONE learns about WARN and nothing about NONE itself.

The interface exposes Level as a plain property, and a check such as IsErrorEnabled answers for one fixed level. Yet Enter, Exit and Post all take a LogLevel argument, so the level is often a value the caller merely holds. A caller in that position has to fetch Level and do the masking by hand, which is easy to get subtly wrong.

The obvious mistake is to test whether the masks overlap at all. With Level at WARN, which is 7, and a message at INFO, which is 15, the overlap is 7, so a non-zero test says yes although INFO is off. The correct test compares the overlap with the requested level: 7 is not 15, so the answer is no. For ERROR, which is 3, the overlap is 3 and the answer is yes.

The second weakness is cost. Params returns a finished string, and Enter and Exit accept a string, so the text exists before the logger can look at the level. Take Level at INFO and an entry at DEBUG whose parameters come from Params with two objects. Today both objects are turned into text and joined, and the result is handed over for a level that the documented rule calls off. Tracing is exactly the kind of call that is normally off.

I want one place that states the rule in code, and logging forms that use it. IsEnabled returns true when the logger's Level contains every bit of the requested level. In the INFO and DEBUG example, 15 masked with 31 is 15, which differs from 31, so the deferred Enter returns without invoking its delegate and neither object is formatted. With Level at DEBUG the overlap is 31, the delegate runs once, and the ordinary Enter receives its result.

NONE needs explicit treatment. Its value is 0, so any Level masked with it gives 0, which equals the requested level, and the bare containment test would call NONE enabled on every logger, even one whose Level is itself NONE. That is an accident of arithmetic rather than a meaning anyone wants. I exclude it first, so IsEnabled answers false for NONE and the deferred forms never log at it. What the string forms do with NONE is left to the implementation, as now.

The natural home for these members would be ILogger itself, but any new interface member breaks every class that implements it, and the interface exists precisely so that the logger can be swapped. Default interface bodies would avoid that only on newer language and runtime versions, which I should not assume here. Extension methods in the same namespace give callers the same syntax and ask nothing of implementers, so I put them in a static class beside the interface.

Overload resolution matters, because the new Write, Enter and Exit share names with interface methods. C# considers applicable instance methods before it looks at extensions, so a call passing a string, or a null literal, still binds to the interface. The existing helpers call Enter and Exit with string parameters, a caller and a file path, and Write with a string message; those keep binding as they do. Only a delegate argument, which the string signatures cannot accept, reaches the new forms. Inside them the delegate's result is a string, so the inner call goes to the interface method and cannot recurse.

Caller information needs care. The interface documents caller and filepath as auto-populated, but its signatures simply default them to null, so the population probably happens in the helpers that forward those values. If my deferred Enter and Exit copied the null defaults, a direct call would record no method name. I therefore mark their optional arguments with CallerMemberName and CallerFilePath, which need the compiler services namespace, and pass the values through. The compiler fills them at the call to Enter, not inside the lambda, so the name is that of the traced method.

I leave the interface's own defaults alone. Putting the attributes there would change what reaches an implementation from any code calling Enter or Exit directly without those arguments, and that is a separate decision from skipping text that is never logged.

The documentation has to agree with the rule. I move the mask explanation to the enum as a whole and give NONE and FATAL summaries of their own. Post claims to take only Fatal, Error and Warning, and Write lists LOG_FATAL, LOG_ERROR, LOG_WARN and LOG_INFO, which are not the enum's names and leave out debug. The existing helpers already post and write at DEBUG and INFO, so both comments should say that any level but NONE is accepted. Enter and Exit gain a description of their level argument, and Params gets a hint about deferring it.

One assumption remains to be checked. IsEnabled trusts the Level property, so an implementation whose underlying log4net configuration drifts away from Level could answer differently through its own enabled properties. The deferred forms would then follow Level. That matches the documented rule, and they still hand the text to the ordinary methods, so an implementation keeps any filtering of its own.

Tests can use a small fake ILogger that records its calls. They should pin every named level against every Level value, with NONE false throughout and the WARN and INFO pair included. For the deferred forms they should check that the delegate is not invoked when the level is off and is invoked exactly once when it is on, and that level and text arrive unchanged. A further case should confirm that Enter and Exit record the calling method's name, and that a string argument still reaches the interface method directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace SELLELIN.AppliancePluginLibrary.Logging
 {
@@ -6,16 +7,20 @@
     /// <summary>
     /// Logging Levels that map the log4net levels to RTL's control
     /// </summary>
+    /// <remarks>
+    /// The values are bit masks, each level including all the more severe levels: WARN = 7 =
+    /// FATAL (1) | ERROR bit (2) | WARN bit (4). A level is enabled when its bits are all
+    /// contained in the current Level; for example, with Level = INFO (15), DEBUG (31) has the
+    /// 16 bit that 15 lacks, so it is off. NONE has no bits and is never enabled.
+    /// </remarks>
     public enum LogLevel
     {
         /// <summary>
-        /// The values are bit masks, each level including all the more severe levels: WARN = 7 =
-        /// FATAL (1) | ERROR bit (2) | WARN bit (4).
+        /// Turns logging off when set as the Level; not a level to log at
         /// </summary>
         NONE = 0,
         /// <summary>
-        /// A level is enabled when its bits are all contained in the current Level; for example,
-        /// with Level = INFO (15), DEBUG (31) has the 16 bit that 15 lacks, so it is off.
+        /// The most severe level, included in every other level but NONE
         /// </summary>
         FATAL = 1,
         //ERROR includes FATAL
@@ -36,7 +41,8 @@
     {
 
         /// <summary>
-        /// Get or set the logging level of the logger
+        /// Get or set the logging level of the logger.
+        /// Use LogLevelExtensions.IsEnabled to check any given level against it.
         /// </summary>
         LogLevel Level { get; set; }
         
@@ -61,7 +67,8 @@
         bool IsErrorEnabled { get; }
 
         /// <summary>
-        /// From the list of parameters, form a message that can be included as a trimmed string for logging
+        /// From the list of parameters, form a message that can be included as a trimmed string for logging.
+        /// To format them only when the level is enabled, pass Enter or Exit a delegate that calls this.
         /// </summary>
         /// <param name="parameters">Array of all objects to be formatted</param>
         /// <returns>CSV string containing all parameters toString()ed or "()" if no parameters</returns>
@@ -73,7 +80,8 @@
         /// <summary>
         /// Mark the entry to a particular method for logging purposes
         /// </summary>
-        /// <param name="parameters">Parameters of the entering method</param>
+        /// <param name="level">The logging level of the entry, any level but NONE</param>
+        /// <param name="parameters">Parameters of the entering method, as formatted by Params</param>
         /// <param name="caller">Auto-populated with the method name entering</param>
         /// <param name="filepath">Auto-populated with the path of the file the method is in</param>
         void Enter(LogLevel level, string parameters = null, string caller = null, string filepath = null);
@@ -81,7 +89,8 @@
         /// <summary>
         /// Same as Enter, but used for exiting and can contain return value info or whether an error occurred
         /// </summary>
-        /// <param name="parameters"></param>
+        /// <param name="level">The logging level of the exit, any level but NONE</param>
+        /// <param name="parameters">Return value or error info of the exiting method</param>
         /// <param name="caller"></param>
         /// <param name="filepath"></param>
         void Exit(LogLevel level, string parameters = null, string caller = null, string filepath = null);
@@ -89,13 +98,13 @@
         /// <summary>
         /// Log an exception that has occurred
         /// </summary>
-        /// <param name="level">The logging level of the exception:  Fatal, Error, and Warning</param>
+        /// <param name="level">The logging level of the exception, any level but NONE</param>
         /// <param name="ex">The exception that was encountered</param>
         void Post(LogLevel level, Exception ex);
 
         /// <summary>
         /// Directly log a string as a message of any level.
-        /// Level must be among LOG_FATAL, LOG_ERROR, LOG_WARN, and LOG_INFO
+        /// Level may be any LogLevel but NONE
         /// </summary>
         /// <param name="level">the logging level of the message</param>
         /// <param name="message">the message to log</param>
@@ -116,4 +125,56 @@
         #endregion Disposable Implementation
     }
 
+    /// <summary>
+    /// Level checks for any ILogger, and logging whose text is only built when its level is enabled
+    /// </summary>
+    public static class LogLevelExtensions
+    {
+
+        /// <summary>
+        /// Determine if the logger will log at the given level
+        /// </summary>
+        /// <returns>true if the logger's Level contains every bit of level; always false for NONE</returns>
+        public static bool IsEnabled(this ILogger logger, LogLevel level)
+        {
+            //Every mask contains the empty one, so NONE has to be ruled out on its own
+            return level != LogLevel.NONE && (logger.Level & level) == level;
+        }
+
+        /// <summary>
+        /// Same as ILogger.Write, but message is only called when the level is enabled
+        /// </summary>
+        public static void Write(this ILogger logger, LogLevel level, Func<string> message)
+        {
+            if (logger.IsEnabled(level))
+            {
+                logger.Write(level, message());
+            }
+        }
+
+        /// <summary>
+        /// Same as ILogger.Enter, but parameters is only called when the level is enabled
+        /// </summary>
+        public static void Enter(this ILogger logger, LogLevel level, Func<string> parameters,
+            [CallerMemberName] string caller = null, [CallerFilePath] string filepath = null)
+        {
+            if (logger.IsEnabled(level))
+            {
+                logger.Enter(level, parameters(), caller, filepath);
+            }
+        }
+
+        /// <summary>
+        /// Same as ILogger.Exit, but parameters is only called when the level is enabled
+        /// </summary>
+        public static void Exit(this ILogger logger, LogLevel level, Func<string> parameters,
+            [CallerMemberName] string caller = null, [CallerFilePath] string filepath = null)
+        {
+            if (logger.IsEnabled(level))
+            {
+                logger.Exit(level, parameters(), caller, filepath);
+            }
+        }
+    }
+
 }
